The start counter can only tell us about one app version at a time: the one the launcher last reported. When a new version fails to start a few times and the app then goes back to an older one, the first good start of the older version hides those failures, although they still lie within the window. We want to read the recent starts of every version reported in the window, latest first, each with its counts, when it was last reported and whether that last start failed. What the heartbeat gets today must stay the same.

The counter already holds more than it gives out. `seen` is a dictionary from app version to a list of events, each with a time and a failed flag, so the starts of several versions sit side by side. `Report` then picks exactly one of them: `latest ?? current ?? "0.0.0"`. Once the launcher has reported anything, `latest` wins, and the events of every other version are trimmed by age but never returned to anyone.

That matters most just when an update goes wrong. Say the launcher reports three failed starts of 2.1.0 at 10:00, 10:01 and 10:02, and then a good start of 2.0.3 at 10:05. At 10:10 `Report` answers for 2.0.3 with 0 failed, 1 started and a window of 60. That is true, but the three failures of 2.1.0 are now out of reach, even though they are at most ten minutes old and still in memory.

I want a second way to read the same data, not a different meaning for the first. The heartbeat calls `Report` with the app version from the update status and takes one report back. Changing that to a list, or making it favour the failing version, would alter what the heartbeat sends, and whatever reads it may rest on the present shape. So `Report` keeps its signature and its choice of version, and a separate `History` returns one entry per version that has an event in the window.

Each entry wraps the existing `AppStartReport` and adds `LastAt` and `LastFailed`. Reusing the report keeps both readings on the same counting, with the window length included. The two extra values are what a list needs and a single report does not: the time explains the order, and the flag separates a version that failed twice and then started from one that ended in failure. I prefer a small record next to the counter to extra fields on `AppStartReport`, since that type probably travels in the heartbeat.

Trimming and counting now serve two readers, so they move into two private helpers. `Count` builds the report from a version and its events with the same two predicates and the same `WindowMinutes`. `DropExpired` keeps the comparison exactly: an event goes when its time is earlier than now minus 60 minutes, so one exactly on the boundary stays. Both public readers call it while holding the lock on `seen`, and the list is materialised inside that lock, so nothing lazy reaches the dictionary later.

There is one real difference in the trimming. Today a version whose events have all expired stays in `seen` with an empty list. `History` reads the last event of each version with `[^1]`, which would throw on an empty list, so `DropExpired` also removes such versions. For `Report` this makes no difference: a missing version falls back to an empty list, and an empty list counts as 0 and 0 either way. Removing the current key while enumerating a `Dictionary` is allowed on the runtimes that have `TimeProvider` built in, so no copy of the keys is needed.

On the example, `History` at 10:10 gives two entries. The first is 2.0.3 with 0 failed and 1 started, last reported at 10:05, not failed. The second is 2.1.0 with 3 failed and 0 started, last reported at 10:02, failed. At 11:01 the boundary is 10:01, so the 10:00 event is gone and 2.1.0 shows 2 failed. At 11:10 everything has expired: `History` is empty, while `Report` still names 2.0.3 with zeros, as it does now.

Order needs a rule for ties, because two versions can share a timestamp, most easily under a fake clock in a test. I sort by the time of the last event, newest first, and then by version text with ordinal comparison. The last event is the last in the list, which relies on the recording side appending as reports arrive; that is probably so, but I should confirm it. If the system clock steps back, the order follows the recorded times, which is acceptable for something a person reads.

Tests should drive the counter with a controllable `TimeProvider`. They should pin the two-version example through both readers, the event exactly 60 minutes old that still counts, the version that disappears from the history once its last event expires, and the empty result when nothing has been reported. One more should show that a failure followed by a good start of the same version gives `LastFailed` false with the failure still counted. A check that `Report` answers the same before and after a call to `History` guards the shared trimming.

@@ -55,11 +55,13 @@
 
 /// <summary>
 /// The launcher's reports of app starts and failed starts, counted per app version over the last
-/// WindowMinutes for the heartbeat.
+/// WindowMinutes: for the heartbeat the version last reported, and as a history every version with
+/// a report in the window, so that a failing version stays readable after the app moves to another.
 /// </summary>
 public sealed class AppStartCounter(TimeProvider time)
 {
     public const int WindowMinutes = 60;
+    // Per version, in the order reported; a version with no event left in the window is dropped on reading.
     private readonly Dictionary<string, List<(DateTimeOffset At, bool Failed)>> seen = new(StringComparer.Ordinal);
     private string? latest;
 
@@ -72,17 +74,52 @@
         }
     }
 
+    /// <summary>
+    /// Every version with a report in the window, the latest reported first: its counts, when the
+    /// launcher last reported it and whether that last start failed. Empty when the window holds none.
+    /// </summary>
+    public IReadOnlyList<AppStartHistory> History()
+    {
+        lock (seen)
+        {
+            DropExpired();
+            return seen
+                .OrderByDescending(entry => entry.Value[^1].At)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new AppStartHistory(Count(entry.Key, entry.Value), entry.Value[^1].At, entry.Value[^1].Failed))
+                .ToList();
+        }
+    }
+
     /// <summary>The counts of the version the launcher last reported, else of the given current version.</summary>
     public AppStartReport Report(string? current)
     {
         lock (seen)
         {
             var version = latest ?? current ?? "0.0.0";
-            var since = time.GetUtcNow().AddMinutes(-WindowMinutes);
-            foreach (var events in seen.Values)
-                events.RemoveAll(e => e.At < since);
-            var counted = seen.GetValueOrDefault(version) ?? [];
-            return new AppStartReport(version, counted.Count(e => e.Failed), counted.Count(e => !e.Failed), WindowMinutes);
+            DropExpired();
+            return Count(version, seen.GetValueOrDefault(version) ?? []);
         }
     }
+
+    // Under the lock only: drops the events older than the window, and the versions left with none.
+    private void DropExpired()
+    {
+        var since = time.GetUtcNow().AddMinutes(-WindowMinutes);
+        foreach (var (version, events) in seen)
+        {
+            events.RemoveAll(e => e.At < since);
+            if (events.Count == 0)
+                seen.Remove(version);
+        }
+    }
+
+    private static AppStartReport Count(string version, List<(DateTimeOffset At, bool Failed)> events) =>
+        new(version, events.Count(e => e.Failed), events.Count(e => !e.Failed), WindowMinutes);
 }
+
+/// <summary>
+/// One app version's starts in the counter's window: its counts, the time of the launcher's last
+/// report of it and whether that report was a failed start.
+/// </summary>
+public sealed record AppStartHistory(AppStartReport Starts, DateTimeOffset LastAt, bool LastFailed);
